The rewards history screen shows its events in one vertical list and offers no quick way back to the start. Someone who has scrolled far down has to fling repeatedly to see the first events again.

Tapping the screen title should bring the list back to its first row with a visible scrolling motion. That should stay quick however far down the user is. The title should react to taps only while the list is scrolled away from its start, so that touch and accessibility users are not offered an action that does nothing. Navigation, item loading and the empty state should stay as they are.

The list on this screen is a plain RecyclerView with a LinearLayoutManager, created inline in OnCreate and handed straight to SetLayoutManager. Nothing in the activity holds on to that layout manager, and nothing in the setup around it reacts to scrolling. Once the adapter is attached, moving through the history is entirely up to the user's finger. That is fine for ten rows and tedious for a few hundred, because the way back is as long as the way down.

The need is a shortcut to the first row. The title is the natural place for it: it sits outside the list's rows, the activity already has a TitleTextView property for it, and tapping a header to return to the start is a familiar gesture. A floating button would need a new view in the layout, an icon and its own show and hide behaviour, all outside this class. The title needs nothing beyond what the activity already finds.

The work belongs in the activity and not in the view model. Where the list is scrolled is purely view state; RewardsHistoryViewModel supplies the items and flags and has no reason to know about row positions. So I leave the binding set alone and wire the gesture at the end of OnCreate, when the title, the RecyclerView and the layout manager all exist.

The first question is when the title should be tappable. If it is always clickable, a screen reader announces it as an action even on an empty or unscrolled list, where a tap achieves nothing. So the clickable state has to follow the list. RecyclerView can answer this directly: CanScrollVertically(-1) is true only when there is content above the visible area. That is better than comparing the first visible position with zero, because a first row that is half scrolled off still has position 0 and yet there is somewhere to go.

A scroll listener is the right trigger for that check. RecyclerView calls OnScrolled during scrolling, and also with zero deltas when a layout pass changes the range of visible rows. The second case matters here because the items come in through a binding and may arrive or change without any finger on the screen. It also covers a scroll position restored after rotation: the Activity attribute declares no configuration changes, so a rotation recreates the screen, and the first layout that shows rows re-evaluates the title.

There is a small trap in the setup order. Subscribing to Click installs a click listener, and Android makes a view clickable as a side effect of that. I therefore subscribe first and set Clickable to false afterwards. In the opposite order the title would start out clickable and stay so until the first callback, which on an empty list may be a long time.

The second question is how to travel. SmoothScrollToPosition(0) alone is pleasant from nearby, but from row 400 it has to run through every row in between, binding them as it goes. ScrollToPosition(0) alone is instant but gives no sense of what happened. I combine them: up to a limit of 20 rows the whole way is animated; beyond that the list first jumps to row 20 and then animates the rest, so the motion is still visible but its length is bounded in rows.

The jump and the animation cannot simply be called back to back. ScrollToPosition only records the target and requests a layout, so a smooth scroll started at once could begin from the old rows. Posting the smooth scroll to the RecyclerView lets the pending layout happen first. Before either path I stop any scroll in progress, since a tap may land while a fling is still carrying the list the other way.

Some concrete values help. With the first visible row at 150, a tap today does nothing in this activity and the user flings back by hand; with the new behaviour 150 is above 20, so the list jumps to row 20 and glides to row 0. With the first visible row at 7, it glides all the way with no jump. At exactly 20 it also animates directly, because the comparison is inclusive and a jump to the row already at the top would be pointless.

The edges are few. With no rows laid out, the layout manager reports NoPosition, and the handler returns without scrolling; the clickable state should already prevent that tap, but the list could be emptied between touch and click. If the rows shrink after the jump, the scroll to position 0 still asks for the start of whatever remains. Two quick taps just restart the same journey. The listener and the click handler only reference views and the activity that share one lifetime, so I see no need for separate teardown.

For the rest of the program this is additive. The activity is opened through NavigateToActivity<RewardsHistoryActivity>(fromView), and that keeps working because the type, its base class and its public members are unchanged. The layout manager is the same kind, built with the same context and set at the same point; it is merely kept in a private property so the handler can ask for the first visible row. One thing still to check is whether anything else relies on touches passing through the title, since it consumes them while the list is scrolled. I also add no spoken label for the action, because that would need a new localised string.

A UI test should pin down the transitions rather than the animation itself. The title is not clickable with an empty list or at the very start, becomes clickable after a scroll of part of one row, and stops being clickable once the list is back at the start. A tap from row 7 and one from row 150 should both end with row 0 fully visible, and a tap during a fling should end there too. Clearing the items while scrolled down should also leave the title inert. Those cases cover both branches, the ordering of the Click subscription, and the layout-driven callback.

@@ -4,7 +4,10 @@
  * views, and builds the list adapter and the view holders. Bind then connects the toolbar, the
  * indicator, the list items and the empty state to the view model. Bind uses the adapter and
  * holders that OnCreate assigns, so it relies on OnCreate having run first.
+ * Tapping the title while the list is scrolled down brings the list back to its first row. This
+ * is view state only, so it is handled here and the view model is not involved.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,6 +29,12 @@
     public class RewardsHistoryActivity : BindableAppCompatActivityBase<RewardsHistoryViewModel>
     {
         /// <summary>
+        /// The largest number of rows that the return to the first row animates through. From
+        /// further down the list jumps to this row first, so the animation stays short.
+        /// </summary>
+        private const int AnimatedReturnRowsLimit = 20;
+
+        /// <summary>
         /// Cache for TitleTextView; it stays null until the property is first read.
         /// </summary>
         private TextView _titleTextView;
@@ -41,6 +50,8 @@
         private RecyclerView RewardsHistoryEventsRecyclerView { get; set; }
 
         private RewardsHistoryEventsAdapter RewardsHistoryEventsAdapter { get; set; }
+
+        private LinearLayoutManager RewardsHistoryEventsLayoutManager { get; set; }
 
         public ScrollableAlternativeScreenStateComponent RewardsHistoryEmptyStateView { get; private set; }
         
@@ -74,7 +85,10 @@
             // with a LinearLayoutManager, which gives a vertical list by default.
             RewardsHistoryEventsAdapter = new RewardsHistoryEventsAdapter(RewardsHistoryEventsRecyclerView);
             RewardsHistoryEventsRecyclerView.SetAdapter(RewardsHistoryEventsAdapter);
-            RewardsHistoryEventsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
+            // The layout manager is kept because OnTitleClick asks it for the first visible row.
+            RewardsHistoryEventsLayoutManager = new LinearLayoutManager(this);
+            RewardsHistoryEventsRecyclerView.SetLayoutManager(RewardsHistoryEventsLayoutManager);
 
             // The empty-state component is kept in two forms: its holder receives
             // EmptyStateViewModel, and the component itself receives the visibility binding.
@@ -82,6 +96,8 @@
             RewardsHistoryEmptyStateViewHolder = new ScrollableAlternativeScreenStateComponentViewHolder(RewardsHistoryEmptyStateView);
 
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.rewards_history_activity_indicator_view));
+
+            SetUpReturnToFirstRow();
         }
 
         public override void Bind(BindingSet<RewardsHistoryViewModel> bindingSet)
@@ -116,5 +132,66 @@
                       .To(vm => vm.IsRewardEventsItemsEmpty)
                       .WithConversion<VisibleGoneValueConverter>();
         }
+
+        /// <summary>
+        /// Lets a tap on the title bring the list back to its first row. The title is clickable
+        /// only while there is content above the visible rows.
+        /// </summary>
+        private void SetUpReturnToFirstRow()
+        {
+            TitleTextView.Click += OnTitleClick;
+
+            // Subscribing to Click makes the view clickable, so the flag is reset afterwards. From
+            // here on the scroll listener decides.
+            TitleTextView.Clickable = false;
+
+            RewardsHistoryEventsRecyclerView.AddOnScrollListener(new TitleClickableScrollListener(TitleTextView));
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            var firstVisiblePosition = RewardsHistoryEventsLayoutManager.FindFirstVisibleItemPosition();
+
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A fling may still be carrying the list the other way.
+            RewardsHistoryEventsRecyclerView.StopScroll();
+
+            if (firstVisiblePosition <= AnimatedReturnRowsLimit)
+            {
+                RewardsHistoryEventsRecyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // The jump takes effect in the next layout pass, so the animation is posted to start
+            // after it.
+            RewardsHistoryEventsRecyclerView.ScrollToPosition(AnimatedReturnRowsLimit);
+            RewardsHistoryEventsRecyclerView.Post(() => RewardsHistoryEventsRecyclerView.SmoothScrollToPosition(0));
+        }
+
+        /// <summary>
+        /// Keeps the title clickable exactly while the list can scroll up.
+        /// </summary>
+        private class TitleClickableScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly TextView _titleTextView;
+
+            public TitleClickableScrollListener(TextView titleTextView)
+            {
+                _titleTextView = titleTextView;
+            }
+
+            // RecyclerView also calls this, with zero deltas, when a layout pass changes the range
+            // of visible rows, so item changes and restored positions are covered as well.
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                _titleTextView.Clickable = recyclerView.CanScrollVertically(-1);
+            }
+        }
     }
 }
